Each write that goes through these database helpers commits by itself. A caller that has to store several related rows cannot make them succeed or fail together: if the second command fails, the first is already permanent. Sharing one open connection does not help, because each scalar or SQL-text write still begins and commits its own transaction on it.

Let callers run several reads and writes as one all-or-nothing unit, in all four result shapes, with affected row counts for the writes. An already built set of commands should run the same way and give total affected rows. Existing calls must behave as they do today.

The scalar core method is where the need shows most clearly. It attaches the connection to the command, calls BeginTransaction, hands the transaction to the command, runs it and commits straight away. The transaction object is a local variable, so no caller can get hold of it, and its life is exactly one command long.

The SQL-text ExecuteNonQuery overloads inherit this, because they forward to ExecuteScalar and throw the result away. The ones that take the caller's connection look as if they support a sequence of writes, since leaveConnOpen lets the connection survive from call to call. What survives is only the connection, though. Each call still begins and commits on its own.

Take a parent row and a child row written with two ExecuteNonQuery calls on the same connection, leaveConnOpen true both times. The first insert commits. The second breaks a foreign key and throws, and the caller is left with a parent and no child. With the new lines both inserts run inside one delegate given to ExecuteInTransaction. The first call returns 1, the second throws, the commit is never reached, the rollback runs, and neither row is stored.

A caller could try to work around this by beginning a transaction on the connection beforehand. That does not work with the scalar path: Npgsql does not support nested transactions, so the BeginTransaction inside the helper throws. The ref-command ExecuteNonQuery would work, as it begins nothing, but then the caller writes the commit and rollback handling by hand at every site, which is what a helper class is there to prevent.

One option is for ExecuteScalar to detect a transaction already in progress and join it. I don't want that. The method would commit in some calls and not in others depending on hidden connection state, and a reader of the calling code could not tell which. An explicit NpgsqlTransaction as the first argument says plainly that the command belongs to a larger unit and that somebody else ends it.

So there are two pieces. ExecuteInTransaction takes a connection string or a connection by ref, plus an Action that receives the transaction, and it owns begin, commit, rollback and closing. Then GetReader, GetDataSet, ExecuteScalar and ExecuteNonQuery each get overloads that take the transaction and neither commit nor close. A delegate suits this better than handing out a transaction to be finished later, because forgetting to finish it becomes impossible.

The commit and rollback sequence already exists in the scalar core, and I do not want a second copy that can drift. I turn that body into ExecuteInTransaction and let ExecuteScalar call it with a delegate that runs one command. The order for existing callers stays the same: the connection is attached, the transaction begins, the command gets it, the scalar is read, the commit follows. C# does not let a lambda capture a ref parameter, so the command goes into a local first.

For the reader and the DataSet I forward to the existing ref overloads with leaveConnOpen set to true. That matters most for the reader, where the default would tie the connection's life to the reader's, and disposing the reader halfway through would end the whole unit. The non-query overload forwards the same way and so returns the driver's own row count, not a discarded scalar.

AttachToTransaction sets the connection first and the transaction second. The order is deliberate: assigning a different connection to an Npgsql command can drop the transaction it held. When the ref overload then assigns the same connection again, nothing changes. The SQL-text variants accept IEnumerable of NpgsqlParameter, which covers both arrays and lists, so one overload per shape is enough and BuildCommand is shared between them.

Some callers will already hold a set of finished commands and have no logic to run between them. For them an ExecuteNonQuery overload takes the commands and runs them in order in one transaction. It returns the sum of affected rows. Npgsql reports -1 for statements that have no row count, so only positive counts are added: an update of 3 rows, a CREATE TABLE and a delete of 2 rows give 5, where a plain sum would give 4.

Two rules fall on whoever writes the delegate, and I put them in its summary. Readers have to be disposed before the next command and before the delegate returns, because the connection serves one command at a time. An open reader can also make Rollback itself throw, and then the rollback exception replaces the original one, as the comment in the catch block already explains. Exceptions must also leave the delegate. After a failed statement PostgreSQL rejects further ones and answers the commit with a rollback, so a swallowed exception would look like success while nothing is stored.

The existing signatures stay as they are. The data access classes call GetReader with a connection string and a ref command, and ExecuteNonQuery with a connection string and a command. Both still bind to the same overloads, since a single NpgsqlCommand is not an enumerable of commands. Their results do not change either.

Several comments stop being true and have to move with the code. The file header says that non-query calls with SQL text go through the scalar path, which no longer holds for the transaction variant. The note that the ref-command overload sits at the end is outdated, and its summary claims that no transaction is used, which is wrong once the transaction overloads forward to it. It begins none of its own, and that is what it should say.

Tests should run against a real PostgreSQL database, because the promise is about what is stored. I would pin down that two inserts in one delegate are both present afterwards, and that a failure in the second leaves neither and surfaces the original exception. A reader opened and disposed inside the unit should see the uncommitted insert, and a write after it should still work. With leaveConnOpen true the connection should be usable after both success and failure. Finally, a plain ExecuteScalar call should still commit by itself and return null for no rows and DBNull.Value for a SQL NULL.

@@ -6,7 +6,9 @@
  * open the connection only when needed, attach it to the command, run it, and close it unless
  * leaveConnOpen is true. All but one overload that creates its own connection leave leaveConnOpen
  * at its default of false, so that connection is released with or after the result. Non-query
- * calls that take SQL text go through the scalar path, so they run inside a transaction.
+ * calls that take SQL text and a connection go through the scalar path, so each one runs inside a
+ * transaction of its own. ExecuteInTransaction groups several commands into one transaction; the
+ * overloads that take that transaction run on its connection and neither commit nor close it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Static database helpers. Overloads that take a connection string open their own connection.
     /// Overloads that take a connection by ref use the caller's, honouring leaveConnOpen.
+    /// Overloads that take a transaction are meant for use inside ExecuteInTransaction and leave
+    /// both the transaction and its connection open.
     /// </summary>
     public abstract class SqlHelper:Common_Core_Classes.Logger
     {
@@ -148,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads inside the given transaction, so rows written earlier in it are seen. Dispose the
+        /// reader before running the next command on the same transaction.
+        /// </summary>
+        public static NpgsqlDataReader GetReader(NpgsqlTransaction transactionObj, string commandText,
+            IEnumerable<NpgsqlParameter> @params)
+        {
+            return GetReader(transactionObj, BuildCommand(commandText, @params));
+        }
+
+        public static NpgsqlDataReader GetReader(NpgsqlTransaction transactionObj, NpgsqlCommand cmdObj)
+        {
+            NpgsqlConnection connObj = AttachToTransaction(transactionObj, cmdObj);
+            // true keeps the connection open when the reader is disposed; closing it there would
+            // end the transaction before its other commands have run.
+            return GetReader(ref connObj, ref cmdObj, true);
+        }
+
         public static DataSet GetDataSet(string connString, string commandText,
             NpgsqlParameter[] @params)
         {
@@ -249,6 +271,23 @@
             return dsObj;
         }
 
+        /// <summary>
+        /// Fills a DataSet inside the given transaction, so rows written earlier in it are
+        /// included.
+        /// </summary>
+        public static DataSet GetDataSet(NpgsqlTransaction transactionObj, string commandText,
+            IEnumerable<NpgsqlParameter> @params)
+        {
+            return GetDataSet(transactionObj, BuildCommand(commandText, @params));
+        }
+
+        public static DataSet GetDataSet(NpgsqlTransaction transactionObj, NpgsqlCommand cmdObj)
+        {
+            NpgsqlConnection connObj = AttachToTransaction(transactionObj, cmdObj);
+            // The connection belongs to the transaction, so it must stay open after Fill.
+            return GetDataSet(ref connObj, ref cmdObj, true);
+        }
+
         public static object ExecuteScalar(string connString, string commandText,
             NpgsqlParameter[] @params)
         {
@@ -312,7 +351,8 @@
         }
 
         /// <summary>
-        /// The command runs inside a transaction that is committed right after the scalar is read.
+        /// The command runs inside its own transaction, committed right after the scalar is read,
+        /// so the connection must not already have one in progress.
         /// Commit is reached only if execution does not throw.
         /// </summary>
         public static object ExecuteScalar(ref NpgsqlConnection connObj, ref NpgsqlCommand cmdObj, 
@@ -323,20 +363,62 @@
 
             cmdObj.Connection = connObj;
 
-                // The transaction begins only after the connection is open, and it covers this one
-                // command.
-                NpgsqlTransaction transactionObj = connObj.BeginTransaction();            
-
-            // The command must carry the transaction object as well as the connection in order to
-            // run inside it.
-            cmdObj.Transaction = transactionObj;
-
+            // A lambda cannot capture a ref parameter, so the command is held in a local.
+            NpgsqlCommand scalarCmd = cmdObj;
             object retObj = null;
+            ExecuteInTransaction(ref connObj, transactionObj =>
+            {
+                retObj = ExecuteScalar(transactionObj, scalarCmd);
+            }, leaveConnOpen);
+            return retObj;
+        }
+
+        /// <summary>
+        /// Runs the command inside the given transaction without committing it.
+        /// </summary>
+        public static object ExecuteScalar(NpgsqlTransaction transactionObj, string commandText,
+            IEnumerable<NpgsqlParameter> @params)
+        {
+            return ExecuteScalar(transactionObj, BuildCommand(commandText, @params));
+        }
+
+        public static object ExecuteScalar(NpgsqlTransaction transactionObj, NpgsqlCommand cmdObj)
+        {
+            AttachToTransaction(transactionObj, cmdObj);
+            // ExecuteScalar gives the first column of the first row. With no rows it gives
+            // null, and a SQL NULL comes back as DBNull.Value.
+            return cmdObj.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Opens its own connection, runs work in one transaction on it and closes it afterwards.
+        /// </summary>
+        public static void ExecuteInTransaction(string connString, Action<NpgsqlTransaction> work)
+        {
+            NpgsqlConnection connObj = new NpgsqlConnection(connString);
+            ExecuteInTransaction(ref connObj, work);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: committed when work returns, rolled back when it throws.
+        /// Pass the transaction work receives to the overloads that accept one. Work must dispose
+        /// its readers before it returns and must not commit or roll back itself. It must also let
+        /// exceptions out: after a failed statement PostgreSQL rejects further ones and answers the
+        /// commit with a rollback, so a swallowed exception would look like success.
+        /// </summary>
+        public static void ExecuteInTransaction(ref NpgsqlConnection connObj,
+            Action<NpgsqlTransaction> work, bool leaveConnOpen = false)
+        {
+            if (connObj.State != ConnectionState.Open)
+                connObj.Open();
+
+            // The transaction begins only after the connection is open, and it covers every
+            // command that work runs on this connection.
+            NpgsqlTransaction transactionObj = connObj.BeginTransaction();
+
             try
             {
-                // ExecuteScalar gives the first column of the first row. With no rows it gives
-                // null, and a SQL NULL comes back as DBNull.Value.
-                retObj = cmdObj.ExecuteScalar();
+                work(transactionObj);
 
                 transactionObj.Commit();
             }
@@ -344,7 +426,8 @@
             {
                 // The inner try makes sure the transaction is disposed and the connection closed
                 // even if Rollback throws. In that case the Rollback exception leaves through the
-                // finally and the rethrow below is not reached.
+                // finally and the rethrow below is not reached. A reader that work left open can
+                // be the cause of that.
                 try
                 {
                     transactionObj.Rollback();
@@ -366,7 +449,6 @@
             {
                 connObj.Close();
             }
-            return retObj;
         }
                 
         /// <summary>
@@ -387,7 +469,7 @@
                 cmdObj.Parameters.Add(param);
             }
             // The scalar result is discarded, so these overloads give no row count; the
-            // ref-command overload at the end returns one.
+            // ref-command overload and the transaction overloads below return one.
             ExecuteScalar(ref connObj, ref cmdObj);
         }
 
@@ -416,7 +498,8 @@
                 cmdObj.Parameters.Add(param);
             }
             // Because the call goes through ExecuteScalar, a transaction is begun on the caller's
-            // connection for this command.
+            // connection for this command and committed with it. Writes that must succeed or fail
+            // together belong in ExecuteInTransaction instead.
             ExecuteScalar(ref connObj, ref cmdObj, leaveConnOpen);
         }
 
@@ -486,12 +569,13 @@
         }
 
         /// <summary>
-        /// Returns the affected row count from the driver. No transaction is used.
+        /// Returns the affected row count from the driver. No transaction is begun here; one that
+        /// is already in progress on the connection covers the command.
         /// </summary>
         public static int ExecuteNonQuery(ref NpgsqlConnection connObj, ref NpgsqlCommand cmdObj, bool leaveConnOpen = false)
         {
-            // This overload uses no transaction, no Prepare and no try, so the command runs
-            // exactly as given.
+            // This overload begins no transaction and has no Prepare and no try, so the command
+            // runs exactly as given.
             if (connObj.State != ConnectionState.Open)                
                     connObj.Open();
             
@@ -510,5 +594,72 @@
             // the connection-string overload above.
             return affectedrows;
         }
+
+        /// <summary>
+        /// Runs the command inside the given transaction without committing it, and returns the
+        /// affected row count from the driver.
+        /// </summary>
+        public static int ExecuteNonQuery(NpgsqlTransaction transactionObj, string commandText,
+            IEnumerable<NpgsqlParameter> @params)
+        {
+            return ExecuteNonQuery(transactionObj, BuildCommand(commandText, @params));
+        }
+
+        public static int ExecuteNonQuery(NpgsqlTransaction transactionObj, NpgsqlCommand cmdObj)
+        {
+            NpgsqlConnection connObj = AttachToTransaction(transactionObj, cmdObj);
+            // An exception leaves the connection open, which is what the rollback needs.
+            return ExecuteNonQuery(ref connObj, ref cmdObj, true);
+        }
+
+        /// <summary>
+        /// Runs the commands in order in one transaction on a connection of its own. Either all of
+        /// them take effect or none does. Returns the total number of affected rows.
+        /// </summary>
+        public static int ExecuteNonQuery(string connString, IEnumerable<NpgsqlCommand> commands)
+        {
+            int totalRows = 0;
+            ExecuteInTransaction(connString, transactionObj =>
+            {
+                foreach (NpgsqlCommand cmdObj in commands)
+                {
+                    int affectedrows = ExecuteNonQuery(transactionObj, cmdObj);
+                    // Statements without a row count report -1, which must not lower the total.
+                    if (affectedrows > 0)
+                        totalRows += affectedrows;
+                }
+            });
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Builds the command for the transaction overloads. Arrays and lists both fit @params.
+        /// </summary>
+        private static NpgsqlCommand BuildCommand(string commandText,
+            IEnumerable<NpgsqlParameter> @params)
+        {
+            NpgsqlCommand cmdObj = new NpgsqlCommand();
+            cmdObj.CommandText = commandText;
+
+            foreach (NpgsqlParameter param in @params)
+            {
+                cmdObj.Parameters.Add(param);
+            }
+            return cmdObj;
+        }
+
+        /// <summary>
+        /// Points the command at the transaction and returns the connection they share.
+        /// </summary>
+        private static NpgsqlConnection AttachToTransaction(NpgsqlTransaction transactionObj,
+            NpgsqlCommand cmdObj)
+        {
+            NpgsqlConnection connObj = transactionObj.Connection;
+            // The connection goes first, because assigning a different one can clear the
+            // command's transaction.
+            cmdObj.Connection = connObj;
+            cmdObj.Transaction = transactionObj;
+            return connObj;
+        }
     }
 }
